The spoil's item sprite misbehaves when it is clicked, because its animations run over each other. An instant-effect item rises while the idle bobbing still drives it, so it can drop back before it vanishes. With a full inventory, the first click makes the sprite hop and fall back, and quick repeated clicks can leave it permanently smaller. An opened item should rise cleanly. A spoil that does not fit should keep bobbing in place at full size however fast the player clicks, with the inventory-full text still shown every time.

The sprite's position and its scale are each written by more than one tween, and nothing decides who owns them. InitialAction waits 0.05s and then starts a bobbing tween on itemSprite.transform with -1 iterations, so it never ends by itself. InstanceAction and SendItemInBag then start their own relative localPosition tweens on that same transform without stopping the first one. While both run, both write localPosition every frame, and once the shorter one finishes, the endless one is left in charge.

For an instant effect this undoes the rise. Say the click comes when the bobbing has the sprite 20 units above its start. The rise aims 100 units higher, at 120, and takes 0.5s. The timer that calls InstanceActionComplete runs for 0.7s, so for the last 0.2s only the bobbing writes the position, and the sprite is somewhere between 0 and 40 when the next step begins. With the bobbing stopped first, the sprite starts at 20, reaches 120 and stays there until InstanceActionComplete takes over.

SendItemInBag has the same clash and a question of order on top. It starts a 40 unit lift before it asks ControllerItemsMenu for a slot. If the answer is null the spoil stays on the ground waiting for another click, yet it has already begun a lift that belongs to leaving. The sprite hops for 0.5s against the bobbing and falls back. The lift only makes sense once a slot exists, so I move it below the null check and stop the bobbing there. In the full case the bobbing is then never touched, and I need no code to restart it or to remember a resting position.

I considered stopping the bobbing at the top of SendItemInBag and starting it again when the inventory is full. That is worse: the bobbing is relative, so a restart from wherever the sprite happens to be would move its whole range up a little. Leaving it alone until the item really goes is simpler and has no drift.

Stopping the bobbing has one small hole, which is the 0.05s wait. A click inside that window would find nothing to kill, and the bobbing would start afterwards on top of the rise. So the stop also sets a flag, and the delayed callback returns early when that flag is set. I put both steps in one small helper, StopBobbing, built on Go.killAllTweensWithTarget, which RecentItem already calls on this transform. The colour tween targets itemSprite and not its transform, so the fade should carry on untouched.

The scale problem sits in RecentItem. Every retry click starts a two-iteration PingPong tween towards 0.75, and such a tween comes back to the value it started from. I take it that the tween library reads that value when the tween begins, which fits how the relative tweens here are used. A second click 0.1s into a pulse finds the scale at about 0.875. The first pulse ends at 1 after 0.4s, but the second ends 0.1s later and leaves the sprite at 0.875. Nothing in RecentItem puts it back to 1, and further clicks in the middle of a pulse can repeat the effect.

The pop-in makes this worse. It grows the scale from 0 to 1 over 0.35s with QuadIn, so halfway through, at 0.175s, the scale is about 0.25. If the second click on a full inventory lands there, the pulse starts from 0.25 and outlasts the pop-in, and the spoil stays at a quarter of its size. With the new lines that click starts no pulse, the pop-in finishes at 1, and a later pulse goes from 1 to 0.75 and back to 1.

To get that I keep one flag, scaleBusy, which is true from the start of the pop-in or a pulse until its onComplete. RecentItem pulses only when the flag is clear. The alternative is to kill the running scale tween and reset the scale to 1, but killing by target on itemSprite would also catch the alpha tween SendItemInBag starts on it, and could leave the sprite half faded. Skipping a pulse while one is already playing loses very little, because the player still sees the sprite moving.

Only the animation is skipped. RecentItem still looks for a slot on every click, before the flag is read, and the check for a null slot follows as it does now, so a fast second click can still pick the item up. The first click on a full inventory loses its hop, and I accept that since the text already answers the click. The summary on RecentItem promises a pulse on every retry, so it has to mention the exception.

A test should pin down three things: an instant-effect sprite is still about 100 units above its click position when the 0.7s timer fires, a first click with no free slot leaves the bobbing range unchanged, and several retry clicks within 0.4s, including some during the pop-in, end with a scale of exactly 1. One more case is worth having, a click before the 0.05s wait is over, after which no bobbing should start once the item is leaving.

@@ -22,6 +22,15 @@
 	/// The inventory slot found for itemLoot; null means the inventory has no room for it.
 	/// </summary>
 	private ButtonGameItem slot;
+	/// <summary>
+	/// Set once another animation takes over the sprite's position; bobbing that has not started
+	/// by then never does.
+	/// </summary>
+	private bool bobbingStopped;
+	/// <summary>
+	/// True while the pop-in or a click pulse is changing the sprite's scale.
+	/// </summary>
+	private bool scaleBusy;
 	
 	
 	
@@ -41,6 +50,11 @@
 			itemSprite.SetSprite (itemLoot.picID, COLLECTIONLINKS.Dungeon);
 		}
 		Go.Wait (this, 0.05f, obj => {
+			// A click can open the spoil before this delay is over.
+			if (bobbingStopped) {
+				return;
+			}
+			
 			// Relative localPosition of (0,40,0) with -1 iterations in PingPong makes the sprite
 			// bob forever between its start and 40 units above it.
 			Go.to (itemSprite.transform, 1f, new GoTweenConfig ()
@@ -51,9 +65,13 @@
 		
 		// Scale starts at zero so the next tween grows the sprite to full size over 0.35s.
 		itemSprite.scale = new Vector3 (0, 0, 0);
+		scaleBusy = true;
 		Go.to (itemSprite, 0.35f, new GoTweenConfig ()
 			.vector3Prop ("scale", new Vector3 (1, 1, 1))
-			.setEaseType (GoEaseType.QuadIn));
+			.setEaseType (GoEaseType.QuadIn)
+			.onComplete (obj => {
+				scaleBusy = false;
+			}));
 	}
 
 	private void OpenChest (){
@@ -101,6 +119,8 @@
 			.colorProp ("color", new Color (0,0,0,1), true)
 			.setEaseType (GoEaseType.QuadIn));
 		
+		// Left running, the endless bobbing would pull the sprite back down after the rise.
+		StopBobbing ();
 		Go.to (itemSprite.transform, 0.5f, new GoTweenConfig()
 			.vector3Prop("localPosition",new Vector3(0f,100,0),true)
 			.setEaseType (GoEaseType.QuadIn));
@@ -137,9 +157,7 @@
 			.colorProp ("color", new Color (0,0,0,1), true)
 			.setEaseType (GoEaseType.QuadIn));
 		
-		Go.to (itemSprite.transform, 0.5f, new GoTweenConfig()
-			.vector3Prop("localPosition",new Vector3(0f,40,0),true)
-			.setEaseType (GoEaseType.QuadIn));
+		// No lift yet: without a free slot the spoil has to go on bobbing in place.
 		
 		// Returns the slot that can take the item, or null when the inventory is full.
 		slot = ControllerItemsMenu.Instance.checkPossiblePlaceForItem (itemLoot);
@@ -156,6 +174,12 @@
 			return;
 		}
 		
+		// The item is leaving now, so the lift takes over from the bobbing.
+		StopBobbing ();
+		Go.to (itemSprite.transform, 0.5f, new GoTweenConfig()
+			.vector3Prop("localPosition",new Vector3(0f,40,0),true)
+			.setEaseType (GoEaseType.QuadIn));
+		
 		// The item is added to the slot at once, while the flight to the bag starts 0.2s later.
 		Go.to (this, 0.2f, new GoTweenConfig ()
 			.onComplete (obj => {
@@ -170,15 +194,31 @@
 	}
 	
 	/// <summary>
+	/// Ends the bobbing for good, also when its start delay is still running.
+	/// </summary>
+	private void StopBobbing (){
+		bobbingStopped = true;
+		Go.killAllTweensWithTarget (itemSprite.transform);
+	}
+	
+	/// <summary>
 	/// Retries the bag path after an inventory-full click; the 0.75 scale pulse runs out and back
-	/// as click feedback whether or not a slot is found.
+	/// as click feedback whether or not a slot is found, unless the pop-in or an earlier pulse is
+	/// still playing.
 	/// </summary>
 	private void RecentItem(){
 		slot = ControllerItemsMenu.Instance.checkPossiblePlaceForItem (itemLoot);
-		Go.to(itemSprite,0.2f,new GoTweenConfig()
-		      .vector3Prop("scale",new Vector3(0.75f,0.75f,0.75f))
-		      .setIterations(2, GoLoopType.PingPong)
-		      .setEaseType(GoEaseType.QuadInOut));
+		// A pulse returns to the scale it started from, so it must only start at full size.
+		if (!scaleBusy) {
+			scaleBusy = true;
+			Go.to(itemSprite,0.2f,new GoTweenConfig()
+			      .vector3Prop("scale",new Vector3(0.75f,0.75f,0.75f))
+			      .setIterations(2, GoLoopType.PingPong)
+			      .setEaseType(GoEaseType.QuadInOut)
+			      .onComplete(obj => {
+				scaleBusy = false;
+			}));
+		}
 		
 		if (slot == null) {
 
